A load that fails partway leaves the list looking loaded. The rows read so far are reported as the table's contents, and calling Load again quietly does nothing, so a brief database error turns into truncated data until someone clears the list. Loading should be all or nothing: after a failure the list is empty, the error still reaches the caller, and the next Load reads the table again. Rows should not show up while a load is still running. IsDataLimited should always describe the rows currently held, so it is false again after Clear. Successful loads keep their present results and limits.

The trouble starts with the order of work in Load. It decides whether anything needs doing by testing tableContents for null, and then, before a single row has been read, assigns a new empty DataTable to that same field. From that moment the list counts as loaded, although the provider call has not even begun. The field carries two meanings at once: the place where rows are being collected, and the sign that collecting has finished.

Those meanings part company as soon as something throws. The catch block logs and rethrows, which is right, but it does nothing about the field. Its own comment admits the consequence: a partly filled table stays in place and a later Load will not retry. That is a poor contract for a reader of database tables, where a dropped connection or a timeout is an ordinary event and trying again is the ordinary answer.

Take a table of 700 rows whose reader throws after 400 rows have been added. Under the present lines the first Load throws, the row count is then 400, and a second Load finds tableContents non-null and returns without an error. The caller now has every reason to believe it holds the whole table. Under the new lines the first Load throws the same exception, tableContents is still null, the row count is 0, and the second Load goes back to the provider and ends with 700 rows if the fault has passed.

There is a quieter variant. When the rows are not cut, ApplyLimitRules makes a separate call to GetColumnCount after everything has been read. If that call fails for a table of 350 rows, all 350 stay in the field and IsDataLimited has just been set to false from the row count alone. A second Load then succeeds silently, and a table wider than 1,024 columns would be presented as complete. So the column check has to finish before anything is published, not only the row reading.

The remedy I settle on is to collect into a local DataTable and hand it to the field only when every step has succeeded. Load creates the table, ReadContents fills it and returns whether the data was limited, and only then are IsDataLimited and tableContents assigned. Those two assignments do nothing that can reasonably fail, so there is no halfway state left to describe.

The obvious smaller alternative is to call Clear from the catch block. It would cure the retry, but the unfinished table would still sit in the field for the whole length of the load. The class carries information about an asynchronous operation, so Load probably runs on a background thread while a view asks for the row count, and a DataTable is not safe to read while another thread writes to it. Publishing a finished table removes that exposure, which a cleanup after the fact cannot do. I also set the flag before the table, so that code finding rows finds the matching flag. I am not claiming full thread safety, since there is still no lock.

For the helpers this means they can no longer write to the field. AddColumnsToTable and AddRowsToTable take the table they fill as a parameter, and I make them static so that neither can reach the shared state by accident. Columns still go in before rows, because values are assigned by position.

The row limit deserves a second look while I am there. Today all rows are added, the count is compared with MAXIMUM_ROWS, and RemoveRedundandRow takes off the last one. With a table that is published only when finished, it is simpler for AddRowsToTable to notice the extra row itself: when Read succeeds and 1,000 rows are already held, it stops and returns true. The extra row's values are never fetched, and the separate removal step has no purpose any more.

The boundaries have to come out exactly as before. With 1,000 rows, the thousandth is added while the count is 999, the next Read returns false, and the method returns false, so the column count decides. With 1,001 rows, the last Read finds the count at 1,000 and the method returns true, leaving 1,000 rows and the flag set. The present code gives the same rows and flag in both cases. An empty table yields its columns, no rows and a flag that depends only on the column count.

The provider is still asked for MAXIMUM_ROWS + 1 rows, since that is how an overflow is detected without counting. The column count is still requested only when the rows were not cut. Stopping early means the reader is not asked for a final Read after the 1,001st row; the provider owns the reader and most likely closes it once the callback returns, but that is worth a check against its implementation.

On failure the local table needs disposing, because nobody else holds it. An inner catch around ReadContents does that and rethrows with a bare throw, and the outer catch logs and rethrows as it does now. The exception type and stack therefore reach the caller unchanged, and the error is logged once per failed attempt, not twice.

Clear has a related gap. It drops the table but leaves IsDataLimited alone, so after loading a table of 1,200 rows and clearing it, the list holds nothing and still says its data is limited. If the next Load then failed, that stale true would remain. Resetting the flag where the table is set to null keeps the two together, and it makes the property's description simple: false whenever nothing is loaded.

Callers will notice a few things, all intended. A repeated Load after a failure contacts the database again and may throw again where it used to return quietly. The row count stays 0 during and after a failed load. The flag is false after Clear. The list is built by a factory from two providers and a table name, and nothing about that has to change.

Tests should use a fake data provider whose reader throws on a chosen row, and assert that the exception escapes, the row count is 0, and a second Load with a healthy reader delivers every row. A second case should make GetColumnCount throw after a complete read and expect the same recovery. Beyond that I would pin 1,000 and 1,001 rows with their flags, a narrow and an over-wide table with few rows, a second Load after success that does not call the provider, and the flag being false after clearing a limited list.

@@ -1,10 +1,11 @@
 /*
  * Loads a capped copy of one table's contents into an in-memory DataTable and serves the cells to
  * the list view by row index and column name. Load asks the data provider for one row more than
- * the limit and fills the DataTable from the reader in a callback, first the columns and then the
- * rows. It then sets IsDataLimited and, if the extra row arrived, removes it. Column headers come
- * straight from the column provider. Clear or Dispose drop the loaded data, and the next Load
- * reads the table again.
+ * the limit and fills a new DataTable from the reader in a callback, first the columns and then
+ * the rows; the extra row is never stored and only shows that there is more. The finished table
+ * and IsDataLimited are taken over together once everything has succeeded, so a failed Load leaves
+ * the list empty. Column headers come straight from the column provider. Clear or Dispose drop the
+ * loaded data. After a failed Load or a Clear, the next Load reads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         
         /// <summary>
         /// True when the table has more than MAXIMUM_ROWS rows or more than MAXIMUM_COLUMNS
-        /// columns; it is only set by Load, so it stays false until the first load.
+        /// columns; a successful Load sets it together with the contents and Clear resets it, so
+        /// it is false whenever nothing is loaded.
         /// </summary>
         public bool IsDataLimited { get; private set; }
         
@@ -91,59 +93,65 @@
                 // back to null.
                 if ((this.tableContents == null))
                 {
-                    int maxRows;
-                    // Asking for 1,001 rows shows whether the table holds more than 1,000 without
-                    // having to count it.
-                    maxRows = MAXIMUM_ROWS + 1;
-                    this.tableContents = new DataTable();
-                    
-                    // Columns must be added before rows, because AddRowsToTable assigns each value
-                    // by ordinal to the column at the same position.
-                    dataProvider.PerformActionOnTableData(tableName, maxRows, MaximumColumns, MaximumColumnLength, dataReader =>
+                    DataTable contents;
+                    bool isLimited;
+                    contents = new DataTable();
+
+                    try
                     {
-                        this.AddColumnsToTable(dataReader);
-                        this.AddRowsToTable(dataReader);
-                    });
-
-                    this.ApplyLimitRules();
+                        isLimited = this.ReadContents(contents);
+                    }
+                    catch
+                    {
+                        // Nobody else has seen the partly filled table, so it is dropped here.
+                        contents.Dispose();
+                        throw;
+                    }
+
+                    // Only a completely read table is taken over. The flag goes first, so that
+                    // whoever finds the rows also finds the flag that belongs to them.
+                    this.IsDataLimited = isLimited;
+                    this.tableContents = contents;
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and then rethrown with its original stack; a failure during
-                // loading leaves a partly filled table in place, so a later Load will not retry.
+                // The error is logged and then rethrown with its original stack; tableContents is
+                // still null after a failed read, so a later Load tries again.
                 Trace.TraceError(ex);
                 throw;
             }
         }
 
-        private void ApplyLimitRules()
-        {
-            // For example, 1,001 rows back means the table has more than 1,000, so the flag is set
-            // and the last row is removed; 1,000 or fewer means the rows are complete.
-            this.IsDataLimited = (this.tableContents.Rows.Count > MAXIMUM_ROWS);
-
-            if ((this.IsDataLimited))
-            {
-                this.RemoveRedundandRow();
-            }
-            else
-            {
-                // The column count is checked only when the rows were not cut, and it is a
-                // separate provider call.
-                this.IsDataLimited = columnProvider.GetColumnCount(tableName) > MAXIMUM_COLUMNS;
-            }
-        }
-
-        /// <summary>
-        /// Removes the last row, which is the extra one fetched past the limit, leaving exactly
-        /// MAXIMUM_ROWS.
-        /// </summary>
-        private void RemoveRedundandRow()
-        {
-            int index;
-            index = this.tableContents.Rows.Count - 1;
-            this.tableContents.Rows.RemoveAt(index);
+        /// <summary>
+        /// Fills the given table from the data provider and returns true when the database table
+        /// has more rows or columns than are kept. It does not touch the state of the list.
+        /// </summary>
+        private bool ReadContents(DataTable contents)
+        {
+            int maxRows;
+            bool hasMoreRows;
+            // Asking for 1,001 rows shows whether the table holds more than 1,000 without having
+            // to count it.
+            maxRows = MAXIMUM_ROWS + 1;
+            hasMoreRows = false;
+
+            // Columns must be added before rows, because AddRowsToTable assigns each value by
+            // ordinal to the column at the same position.
+            dataProvider.PerformActionOnTableData(tableName, maxRows, MaximumColumns, MaximumColumnLength, dataReader =>
+            {
+                AddColumnsToTable(contents, dataReader);
+                hasMoreRows = AddRowsToTable(contents, dataReader);
+            });
+
+            if ((hasMoreRows))
+            {
+                return true;
+            }
+
+            // The column count is checked only when the rows were not cut, and it is a separate
+            // provider call.
+            return columnProvider.GetColumnCount(tableName) > MAXIMUM_COLUMNS;
         }
         
         /// <summary>
@@ -157,6 +165,8 @@
                 this.tableContents.Clear();
                 this.tableContents.Dispose();
                 this.tableContents = null;
+                // The flag described the rows that are gone now.
+                this.IsDataLimited = false;
             }
         }
         
@@ -190,7 +200,8 @@
         }
         
         /// <summary>
-        /// Returns 0 before Load or after Clear, and never more than MAXIMUM_ROWS.
+        /// Returns 0 before Load has finished, after a failed Load or after Clear, and never more
+        /// than MAXIMUM_ROWS.
         /// </summary>
         public int GetRowCount()
         {
@@ -283,7 +294,7 @@
         /// Builds one DataTable column per reader field, with the field's name and type; two fields
         /// with the same name would make Columns.Add throw.
         /// </summary>
-        void AddColumnsToTable(IDataReader dataReader)
+        static void AddColumnsToTable(DataTable contents, IDataReader dataReader)
         {
             int columnCount;
             int index;
@@ -294,22 +305,31 @@
             {
                 Type columnType;
                 columnType = dataReader.GetFieldType(index);
-                this.tableContents.Columns.Add(dataReader.GetName(index), columnType);
-            }
-        }
-        
-        void AddRowsToTable(IDataReader dataReader)
+                contents.Columns.Add(dataReader.GetName(index), columnType);
+            }
+        }
+        
+        /// <summary>
+        /// Copies at most MAXIMUM_ROWS rows into the given table and returns true when the reader
+        /// delivered a further row, which is not stored.
+        /// </summary>
+        static bool AddRowsToTable(DataTable contents, IDataReader dataReader)
         {
             int columnCount;
             
             columnCount = dataReader.FieldCount;
 
-            // Reads to the end of the reader, so the row count is limited only by the maxRows
-            // passed to the provider.
             while (dataReader.Read())
             {
+                // For example, the 1,001st row arrives when 1,000 are already held; it only proves
+                // that the table has more, so reading stops without fetching its values.
+                if ((contents.Rows.Count == MAXIMUM_ROWS))
+                {
+                    return true;
+                }
+
                 DataRow row;
-                row = this.tableContents.NewRow();
+                row = contents.NewRow();
 
                 for (int index = 0; (index < columnCount); index++)
                 {
@@ -317,8 +337,10 @@
                     // as DBNull.
                     row[index] = dataReader.GetValue(index);
                 }
-                this.tableContents.Rows.Add(row);
-            }
+                contents.Rows.Add(row);
+            }
+
+            return false;
         }
     }
 }
